When someone browses for a folder in the path dialog, the chosen path comes back expressed with a path variable where one applies. When they browse for a file, it always comes back as a fixed absolute path, so the setting breaks once that folder lies elsewhere. Picked files should get the same treatment, with the file name kept intact.

The choice of variable must also be dependable for both kinds of pick. When several variables cover the path, the most specific one should win, and a folder whose name merely begins like a variable's folder should stay absolute.

The browse button has two branches that treat their results differently. The folder branch passes the selected path through tokenizeAbsolutePathWithPathVariables and shows the tokenized form. The file branch assigns openFileDialog.FileName straight to txtPath.Text, and its own comment says that the file is stored as an absolute path and is not tokenized. A user who picks a file under a variable's folder therefore loses the variable, although the dialog already knows how to find it.

This matters to the one caller that asks for a file. FrmPropertyList opens the dialog in file mode when the property type is FILE and takes FullPath as the new property value, so whatever the browse button leaves in the text box becomes the setting. The other callers create the dialog without that argument and so work with folders. For them only the choice of variable can change.

Before sending files through the tokenizer I have to look at how it picks a variable, because two things there are wrong. The first is the loop over several matches. Each match cuts its remainder out of tokenizedPath, but tokenizedPath is also where the previous match has stored its result. The comment claims that the last match simply wins. In fact the second match cuts at a position measured on the original path out of text that has already been rewritten.

An example shows the damage. Suppose %HOME% stands for C:\Users\Me and %DOCS% for C:\Users\Me\Docs, and the folder picked is C:\Users\Me\Docs\Letters. The first match gives %HOME%\Docs\Letters. The second then takes everything from position 16 of that string, which is "ers", and the result is %DOCS%ers. If the variables come in the other order, the outcome is %HOME%ers. Nested folders are a natural arrangement for path variables, so this is not an exotic case.

The second fault is the test itself. A bare StartsWith on the lowercased path accepts C:\Users\Melanie as lying under C:\Users\Me and produces %HOME%lanie. That might resolve back to the same text today, but it ties an unrelated folder to the variable, and the path goes wrong as soon as the variable's value changes. For files this would do the very harm that the feature is meant to prevent.

So the feature needs both parts: the file branch has to use variables, and the choice of variable has to be sound. I keep the existing loop and the dictionary it walks, and I change the rule inside. A variable is considered only if its value is longer than the best one so far and the path really lies in its folder. The remainder is always cut from trimmedPath, which no match overwrites. With the example above, both orders now give %DOCS%\Letters, because the value of 16 characters beats the one of 11 characters whichever comes first.

Two different keys of equal length cannot both be prefixes of the same path, so comparing lengths leaves no ties. Starting the best length at zero is also safe, since any real value is longer than that. I considered sorting the variables by length and stopping at the first match, but the loop already visits each of them and one integer does the job.

The folder test goes into a small helper, isInFolder. It compares ordinally, since the present StartsWith without a comparison argument follows the current culture and paths should not. After the prefix matches, three situations count as inside: the path is exactly the folder, the folder value already ends with a separator as a drive root does, or the next character of the path is a separator. C:\Users\Melanie fails all three against C:\Users\Me and stays absolute. The lowercased text now comes from the trimmed path as well, so the text being compared and the text being cut have the same starting point.

For files, the obvious step would be to pass the whole file path to the tokenizer. That goes wrong when a variable's value ends with a separator. With a value of C:\Data\ and the file C:\Data\a.txt, the remainder is just a.txt and the result is %DATA%a.txt, where no separator is left between variable and file name. Path.GetFileName would then return the whole string as the file name, which is not what keeping the name intact means.

Instead, tokenizeFilePathWithPathVariables works on the folder and puts the name back afterwards. It takes the directory, makes sure that it ends with a backslash, tokenizes it and joins the file name with Path.Combine. For C:\Data\a.txt the folder is C:\Data\. If the value is C:\Data\ the tokenized folder is %DATA%, and if the value is C:\Data it is %DATA%\. Path.Combine gives %DATA%\a.txt in both cases. A file under no variable comes back as the absolute path it already was, because joining the folder and the name restores it.

Path.Combine and its relatives can throw an ArgumentException on characters that they consider invalid, and a variable ID is free text as far as this method is concerned. I catch that exception and return the absolute path, which is exactly what the user gets today. Losing the variable is acceptable there. Losing the pick would not be.

The rest of the file branch stays as it is. The file dialog is still seeded from txtPathResolved.Text, and SaveLastBrowsedPath still receives openFileDialog.FileName, the real location on disk. I add a comment there, since the text box and the remembered path now differ on purpose. In the folder branch I leave the flow alone. A folder that equals a variable's value except for the value's trailing separator still stays absolute there, as it does now.

One thing remains to be checked outside this code: whatever reads a FILE property has to resolve variables before it opens the file. That is probably so already, because the dialog shows a resolved path beside the raw one and its text box accepts variables in either mode. If some reader does not resolve them, it would already fail on a variable typed by hand, but picked files would make that far more common.

A test should pin down the choice of variable first: nested values in both orders give %DOCS%\Letters, the sibling C:\Users\Melanie stays untouched, and a path equal to a value becomes the bare ID. For files, C:\Users\Me\Docs\letter.doc should give %DOCS%\letter.doc where today it stays absolute, values with and without a trailing separator should give the same text, and a file outside every variable should come back unchanged. The methods are private, so such a test has to go through reflection or wait until the logic moves out of the form, which I do not attempt here.

@@ -278,7 +278,8 @@
         //-----------------------------------------------------------------------------
         /// <summary>
         /// If the user selects a file via a dialog, or a folder via a file/folder dialog, the
-        /// full path gets assembled.
+        /// full path gets assembled. In both cases the leading folder is replaced by the path
+        /// variable that covers it, if there is one.
         /// </summary>
         /// <param name="sender">btnBrowse</param>
         /// <param name="e">Event arguments</param>
@@ -301,12 +302,14 @@
 
                 if (openFileDialog.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    // A file chosen in the dialog is stored as an absolute path and is not
-                    // tokenized.
-                    txtPath.Text = openFileDialog.FileName;
+                    // The folder of the chosen file is tokenized when a path variable covers it,
+                    // otherwise the absolute path is used.
+                    txtPath.Text = tokenizeFilePathWithPathVariables(openFileDialog.FileName);
 
                     try
                     {
+                        // The untokenized absolute path is stored, because it has to name the
+                        // real location on the disk.
                         fileDialogHelper.SaveLastBrowsedPath(openFileDialog.FileName);
                     }
                     catch (Exception exp)
@@ -369,7 +372,8 @@
         /// Tokenize an absolute Path with one of the Path variables
         /// </summary>
         /// <param name="absolutePath">The absolute path</param>
-        /// <returns>The same path, where maybe a root was tokenized with the PathVariable</returns>
+        /// <returns>The same path, where maybe a root was tokenized with the most specific
+        /// PathVariable whose folder contains the path</returns>
         private string tokenizeAbsolutePathWithPathVariables(string absolutePath)
         {
             Trace.LogEnter(nameof(FrmPathBrowser), nameof(tokenizeAbsolutePathWithPathVariables), "{0}", absolutePath);
@@ -393,13 +397,19 @@
 
                 Dictionary<string, SystemVariableWithLowerCaseValue> lowerCaseVariables = createLowerCaseFolderSystemVariables(arrFolderSystemVars);
 
-                string lowercaseAbsolutePath = absolutePath.ToLower();
+                // Every match is compared with and cut from this text, never from the result of
+                // an earlier match.
+                string trimmedPath = tokenizedPath;
+                string lowercaseAbsolutePath = trimmedPath.ToLower();
+
+                // Length of the longest variable value that was applied so far
+                int bestLength = 0;
 
                 foreach (var item in lowerCaseVariables ?? new Dictionary<string, SystemVariableWithLowerCaseValue>())
                 {
                     // The path is lowercased so that it can be compared with keys built from
                     // ValueAsLowercase.
-                    if (lowercaseAbsolutePath.StartsWith(item.Key))
+                    if (item.Key.Length > bestLength && isInFolder(lowercaseAbsolutePath, item.Key))
                     {
                         string restOfPath = null;
 
@@ -407,7 +417,7 @@
                         {
                             // The suffix is cut from the trimmed path by the key's length. If this
                             // throws, restOfPath stays null and the path is left as it was.
-                            restOfPath = tokenizedPath.Substring(item.Key.Length);
+                            restOfPath = trimmedPath.Substring(item.Key.Length);
                         }
                         catch 
                         {
@@ -415,17 +425,72 @@
 
                         if (null != restOfPath)
                         {
-                            // Each matching variable overwrites the previous result, so when
-                            // several values are prefixes of the path, the one enumerated last
-                            // wins. For example, with a value "C:\Users\Me", the path
-                            // "C:\Users\Me\Docs" becomes that variable's ID followed by "\Docs".
+                            // A longer value is the more specific folder, so it replaces a
+                            // shorter one in whatever order they are enumerated. For example,
+                            // with a value "C:\Users\Me", the path "C:\Users\Me\Docs" becomes
+                            // that variable's ID followed by "\Docs".
                             tokenizedPath = item.Value.SysVar.ID + restOfPath;
+                            bestLength = item.Key.Length;
                         }                        
                     }
                 }
             }
 
             return tokenizedPath;
+        }
+
+        /// <summary>
+        /// Tokenize the folder of an absolute file path with one of the Path variables
+        /// </summary>
+        /// <param name="absoluteFilePath">The absolute path of a file</param>
+        /// <returns>The file path with a tokenized folder, or the same path if no variable fits</returns>
+        private string tokenizeFilePathWithPathVariables(string absoluteFilePath)
+        {
+            Trace.LogEnter(nameof(FrmPathBrowser), nameof(tokenizeFilePathWithPathVariables), "{0}", absoluteFilePath);
+
+            try
+            {
+                // Only the folder is tokenized. Path.Combine then puts a separator before the file
+                // name, whether or not the value of the variable ends with one.
+                string folder = DirectoryHelper.addMissingBackslash(Path.GetDirectoryName(absoluteFilePath));
+                string tokenizedFolder = tokenizeAbsolutePathWithPathVariables(folder);
+
+                return Path.Combine(tokenizedFolder, Path.GetFileName(absoluteFilePath));
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters, for example in a variable ID: keep the selected path.
+                return absoluteFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a path is the given folder or lies inside of it
+        /// </summary>
+        /// <param name="path">The path, in the same letter case as the folder</param>
+        /// <param name="folder">The folder, must not be empty</param>
+        /// <returns>True if the folder covers the path, false if only the names begin alike</returns>
+        private bool isInFolder(string path, string folder)
+        {
+            Trace.LogEnter(nameof(FrmPathBrowser), nameof(isInFolder), "{0}", folder);
+
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A folder such as "C:\" already ends with a separator.
+            char lastChar = folder[folder.Length - 1];
+
+            if (path.Length == folder.Length || lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            // "C:\Users\Melanie" is not inside of "C:\Users\Me".
+            char nextChar = path[folder.Length];
+
+            return nextChar == Path.DirectorySeparatorChar || nextChar == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
